Coil signal quality can only be judged one glove at a time, and the list of coil-connected gloves mixes the gloves of every coil in the world. With two coils in a scene, nobody can ask how well one of them is tracking. Make it possible to get a single coil's gloves, its overall quality, and the glove holding it back. Existing queries must keep their results.

GetCoilSignalQuality takes one glove, walks the residual bounds from best to worst and falls through to Disruptive. Nothing combines those answers for a coil. GetCoilConnectedSmartgloves looks like the natural source of a coil's gloves, but its filter calls TryGetAssignedCoilPro with a discarded result. It knows that a glove has some coil and throws away which one. Called without an actor, it therefore returns gloves of all coils together, and any quality worked out from that list can blame one coil for another's trouble.

I want the coil to be a further condition in that existing filter, because the assigned coil is already at hand there and the live, available and too-close conditions then combine with it for free. A separate glove query for one coil would have to repeat those conditions. The new parameter goes last and defaults to null, meaning any coil, so the diagnostics entries that pass six arguments still compile and get the same gloves. On top of this sits a query for the whole coil that returns the worst quality and the glove that has it. Worst is the right summary, since an average would hide one badly tracked hand behind a good one. Naming the glove tells the user which hand to look at.

Take coil A with two live gloves at residuals 0.05 and 0.6, and coil B with one at 2. Individually they are Excellent, Poor and Disruptive. Today a world-wide list without an actor contains all three, so the worst found for A would be Disruptive, which is B's problem. With the coil condition, A yields its own two gloves and the answer Poor with the 0.6 glove, while B yields Disruptive with its single glove.

Only gloves that send data, on a coil that is available, should count, because a residual left over from a silent glove says nothing about current tracking. Gloves paired to no actor do count, as they are still assigned to the coil. If no glove qualifies, the query returns false with a null glove, and the quality reads Disruptive so that a caller who ignores the result is not told that all is well. When two gloves share the worst quality, the first one found is kept. Comparing qualities relies on the enum running from best to worst; NewtonComponent already compares them with a greater-than against its worst allowed quality, so this adds no new assumption.

A test should set up two coils in one world and check that each gets only its own gloves and its own worst quality and glove. It should also cover a coil without live gloves, an unpaired glove that is the worst one, and the six-argument call still returning gloves of both coils. The null default deserves that last check most, since it is what protects the present callers.

@@ -74,6 +74,22 @@
             return CoilResidualQuality.Disruptive;
         }
 
+        /// <summary>How well a coil tracks as a whole: the worst quality among the gloves assigned to it, paired to an actor or not.
+        /// Only gloves sending data count, and only while the coil is live; false when there are none.</summary>
+        /// <param name="quality">The worst quality; Disruptive when no glove counts.</param>
+        /// <param name="worstGlove">The glove with that quality, the first one found if several share it.</param>
+        public static bool TryGetWorstCoilSignalQuality(CoilProComponent coilPro, out CoilResidualQuality quality, out SmartglovesComponent worstGlove) {
+            quality = CoilResidualQuality.Disruptive;
+            worstGlove = null;
+            foreach (var glove in GetCoilConnectedSmartgloves(coilPro.entity.world, null, true, true, false, true, coilPro)) {
+                var gloveQuality = GetCoilSignalQuality(glove);
+                if (worstGlove != null && gloveQuality <= quality) continue;
+                quality = gloveQuality;
+                worstGlove = glove;
+            }
+            return worstGlove != null;
+        }
+
         /// <summary>The actors whose gloves are assigned to a coil.</summary>
         public static List<NewtonComponent> GetCoilProAttachedActors(CoilProComponent coilPro, bool onlyLive) =>
             coilPro.entity.world.GetComponents<NewtonComponent>()
@@ -84,8 +100,9 @@
         /// <param name="onlyCoilAvailable">Only gloves whose coil is live.</param>
         /// <param name="onlyTooClose">Only gloves inside their coil's minimum range.</param>
         /// <param name="includeUnpaired">With no actor given, also gloves paired to no actor.</param>
+        /// <param name="coilPro">Only gloves assigned to this coil; null for any coil.</param>
         public static List<SmartglovesComponent> GetCoilConnectedSmartgloves(IWorldOfEntities world, NewtonComponent actor,
-            bool onlyLive, bool onlyCoilAvailable, bool onlyTooClose, bool includeUnpaired) {
+            bool onlyLive, bool onlyCoilAvailable, bool onlyTooClose, bool includeUnpaired, CoilProComponent coilPro = null) {
             IEnumerable<SmartglovesComponent> gloves;
             if (actor != null)
                 gloves = new[] { actor.GetPairedSmartgloveLeft()?.device, actor.GetPairedSmartgloveRight()?.device }.Where(g => g != null);
@@ -94,7 +111,8 @@
                     .SelectMany(n => new[] { n.GetPairedSmartgloveLeft()?.device, n.GetPairedSmartgloveRight()?.device }).Where(g => g != null).ToList();
                 gloves = includeUnpaired ? world.GetComponents<SmartglovesComponent>() : paired;
             }
-            return gloves.Where(g => g.TryGetAssignedCoilPro(out _)
+            return gloves.Where(g => g.TryGetAssignedCoilPro(out var assigned)
+                                     && (coilPro == null || assigned == coilPro)
                                      && (!onlyLive || g.IsLive)
                                      && (!onlyCoilAvailable || g.IsCoilProAvailable())
                                      && (!onlyTooClose || g.IsCoilProTooClose(out _))).ToList();
